The main story controller announces when a mission starts but never when one ends. MissionEnd is declared and nothing raises it, so a listener that reacts to MissionStart has no way to know the run is over. BreakMission is empty, so a running mission cannot be abandoned.

MissionEnd should be raised when a running mission ends, whether the controller is enabled again or the mission is broken off. BreakMission should close the running mission and put the controller's missions on offer again, unless it has been disabled in the meantime. With nothing running, it should still do nothing.

The controller handles only half of a mission's life. OnChangeMission moves innterState to Start and raises MissionStart, and that half works. The other half is Active(true), which quietly turns Start back into Ready and reopens the missions. MissionEnd sits just below it as a public event, and no line raises it. BreakMission has an empty body, so a caller who asks for a break gets silence and a controller that still thinks a mission is running.

The cause is that the end of a run exists only as a side effect inside Active. There is no single point that means "the running mission is over", so there is nowhere to raise the event and nothing for BreakMission to call. The controller also never records which mission started. OnChangeMission receives the MissionInfo, reads its State and then forgets it, so even a willing BreakMission would not know which entry of openMissions to close.

I want one private method that ends the run: it puts the state back to Ready, forgets the running mission, raises MissionEnd and then reopens if a reopening is due. Active(true) and BreakMission both go through it. Raising the event directly in Active and again in BreakMission would be shorter at first, but the order of state, event and reopening would then live in two places and could drift apart.

To find the running mission I keep the MissionInfo of each entry in an array parallel to openMissions and look the started one up with Array.IndexOf. That needs nothing new from IMission or MissionInfo. It relies on missions reporting with the same info they were initialised with, which is probably so because InitMission hands it to them. If the lookup fails, the index is -1, which is exactly the value I use for "none", and a break then ends the run without closing anything. The array starts out empty rather than null, so an early OnChangeMission still only sets the state and raises MissionStart.

BreakMission could simply call Active(false) followed by Active(true). That closes every mission in order to stop one, and it would also switch on a controller that somebody had deliberately disabled during the run. Closing only the running entry is closer to what the name promises. The disabled case needs a small memory: Active(false) currently closes everything and leaves no trace of it. A flag set there and cleared by the opening pass tells BreakMission whether to reopen.

The order around the event matters. The state has to be Ready before MissionEnd is raised, otherwise a listener that asks for another break would end the same run twice. The event also has to come before the reopening. OpenMission can apparently start a mission on the spot, since the loop in InitMissions checks the state before each one, and then MissionStart of the next run would arrive ahead of MissionEnd of the previous one.

Raising the event in the middle leaves room for a listener to call Active itself, and whatever coordinates the controllers may well do that. If it disables this controller, the reopening that was due must not go ahead. If it enables it, the nested call has already opened the missions and a second pass would be redundant. A second flag, meaning a reopening is still due, covers both: Active(false) clears it, the opening pass clears it, and the shared method opens only if it is still set. BreakMission sets it before closing the mission, so a close that leads straight back into Active(true) also ends and reopens only once.

Take three missions, indices 0 to 2, with mission 1 running. Under the present lines BreakMission does nothing: innterState stays at Start, mission 1 goes on, and no event fires. Under the new ones mission 1 gets CloseMission, the state becomes Ready, MissionEnd is raised once, and missions 2, 1 and 0 are opened in that order. If Active(false) came during the run, the break still closes mission 1 and raises MissionEnd, but nothing is opened until the next Active(true).

Now take the same run ending normally through Active(true). Today the state goes to Ready and missions 2, 1 and 0 are opened, with no event. Afterwards the same three calls happen in the same order, preceded by one MissionEnd. Calling Active(true) again while the state is already Ready opens the missions again, as it does now, and raises nothing, because only Start counts as a run.

The opening loop exists twice at present, once in InitMissions with a break and once in Active with a check on each pass. They amount to the same thing: when a mission is skipped nothing is called that could bring the state back to Ready, so stopping early gives the same result. I can therefore move the loop into one method and use it for the first opening as well. InitMissions also has to forget any running mission, since it sets the state to Ready and builds new arrays in which an old index would mean nothing.

The game adds this component to a child object with AddComponent, and a tutorial test looks it up by type; neither is affected, as no public signature changes. What does change for callers is that MissionEnd now fires and BreakMission now acts. Whoever already subscribes to MissionEnd will be called for the first time, so the global mission controller's handling of it still has to be checked. The comments on OnChangeMission and Active also need to mention the break and the event.

A test should pin down a few things with fake missions that record their calls: one MissionEnd per run for both ways of ending, Ready state and no reopening yet at the moment it is raised, only the running mission closed by a break, no reopening while disabled, and no effect from a break when nothing runs. A listener that calls Active(true) or Active(false) from inside MissionEnd deserves its own case, since the due flag exists for exactly that.

@@ -8,6 +8,13 @@
     private IMission<MissionInfo>[] openMissions;
     private int countOpenMissions;
     private State innterState;
+
+    private const int NoMission = -1;
+    // missionInfos[i] matches openMissions[i], runningMission is an index into both.
+    private MissionInfo[] missionInfos = new MissionInfo[0];
+    private int runningMission = NoMission;
+    private bool missionsClosed;
+    private bool reopenPending;
 
     private enum State
     {
@@ -45,15 +52,25 @@
         var currentMissions = StaticMissionData.CurrentMission;
         countOpenMissions = currentMissions.Length;
         openMissions = new IMission<MissionInfo>[countOpenMissions];
+        missionInfos = new MissionInfo[countOpenMissions];
+        runningMission = NoMission;
         for (int i = countOpenMissions - 1; i >= 0; i--)
         {
             var missionInfo = currentMissions[i];
             var mission = missionInfo.Create().GetComponent<IMission<MissionInfo>>();
             openMissions[i] = mission;
+            missionInfos[i] = missionInfo;
             // Every mission is created and initialised before any is opened.
             mission.InitMission(missionInfo, this);
         }
 
+        OpenMissions();
+    }
+
+    private void OpenMissions()
+    {
+        missionsClosed = false;
+        reopenPending = false;
         for (int i = countOpenMissions - 1; i >= 0; i--)
         {
             // Once the state leaves Ready, the remaining lower-index missions are not opened.
@@ -74,9 +91,10 @@
         {
             case MissionState.Start:
             {
-                // Only Start is handled. Active(true), at the end of the running mission, returns
-                // the state to Ready.
+                // Only Start is handled. Active(true), at the end of the running mission, or
+                // BreakMission returns the state to Ready.
                 innterState = State.Start;
+                runningMission = Array.IndexOf(missionInfos, info);
                 if (MissionStart != null)
                     MissionStart();
                 break;
@@ -85,28 +103,58 @@
     }
 
     /// <summary>
-    /// Enabling comes when the running mission ends, so a started controller is Ready again and
-    /// reopens its missions. Disabling closes them all whatever the state.
+    /// Enabling comes when the running mission ends, so a started controller is Ready again,
+    /// raises MissionEnd and reopens its missions. Disabling closes them all whatever the state.
     /// </summary>
     public void Active(bool state)
     {
-        if (state && innterState == State.Start)
-            innterState = State.Ready;
+        if (state)
+        {
+            reopenPending = true;
+            EndRunningMission();
+            return;
+        }
+
+        missionsClosed = true;
+        reopenPending = false;
         for (int i = countOpenMissions - 1; i >= 0; i--)
         {
-            if (state)
-            {
-                if (innterState == State.Ready)
-                    openMissions[i].OpenMission();
-            }
-            else
-                openMissions[i].CloseMission();
+            openMissions[i].CloseMission();
         }
     }
 
+    /// <summary>
+    /// Raised when the running mission ends, before the missions are reopened.
+    /// </summary>
     public event Action MissionEnd;
 
+    /// <summary>
+    /// Closes the running mission and ends it. The missions are reopened, the broken one included,
+    /// unless the controller has been disabled. Does nothing when no mission is running.
+    /// </summary>
     public void BreakMission()
     {
+        if (innterState != State.Start)
+            return;
+
+        reopenPending = !missionsClosed;
+        if (runningMission != NoMission)
+            openMissions[runningMission].CloseMission();
+        EndRunningMission();
+    }
+
+    private void EndRunningMission()
+    {
+        if (innterState == State.Start)
+        {
+            innterState = State.Ready;
+            runningMission = NoMission;
+            if (MissionEnd != null)
+                MissionEnd();
+        }
+
+        // A MissionEnd listener may have called Active itself, then nothing is left to reopen.
+        if (reopenPending)
+            OpenMissions();
     }
 }
